When a product unit fails to load or save, this class gives no reason. A failed query, a missing row, a row lacking columns and a zero code all produce the same empty object, the same false or the same zero. The static lookups hide query failures the same way. A failing duplicate check reads as "no duplicate", and a failing price lookup reads as a price of zero. The screens cannot tell a real answer from a broken one. Every existing return value should stay as it is, but callers should be able to find out why an operation failed.

The class has three kinds of failure path, and they all end in a silent default. `Get` returns a fresh `ProdutoUnidadeRentatix` in three cases: when `Codigo` is zero, when the criterion matches no row, and when anything throws. `GetDataRows` does the same when the row is null or when reading a column fails. `Inserir` and `Actualizar` return false from their catch blocks and drop the exception. The static helpers (`GetByProdutoUnidade`, `GetByPrecoUnidade`, `GetByPrecoVendaUnidade`, `VerificarUnidade`, `GetByProduto`, `TemProdiuto`) have empty catch blocks, so they return 0, false or an empty table whether the answer is real or the query failed.

Some of these cases are harmless, but `VerificarUnidade` is not. It is the duplicate check: it returns true only when another active row exists for the same product and unit. If the query throws, `Existe` stays false, which is the answer that allows a save to go ahead. The price lookups have a similar problem, since a failure yields 0 and the product screen formats it straight into the price boxes as a real price.

I can't change the return values. Callers use them directly. The stock entry code does `new ProdutoUnidadeRentatix((object)CodProdutoUnidade).Get(1)` and then reads `Custo`. The inventory page assigns the result of `GetByProdutoUnidade` to a code. The restaurant POS binds the table from `GetByProduto`. Throwing instead would break all of these, and so would returning null from `Get`. So the wanted outcome is extra information next to the unchanged results: the same empty instance, zero, false or empty table as today, plus a reason that a caller can read when it wants one.

For the instance operations the reason has to travel on the returned object, not on `this`. `Get` hands back a new instance on failure, and the typical caller chains `.Get(1)` on a temporary and keeps only the result. A message left on `this` would be lost. So I want one private static factory that builds the empty instance and sets its message. Every `return new ProdutoUnidadeRentatix()` on a failure path in `Get` and `GetDataRows` then goes through it. The message property has a private setter so callers can read it but not set it. When the load succeeds, `this` is returned, so each operation clears the property on `this` at its start. A reused instance then carries no stale reason into a successful call.

`Inserir` and `Actualizar` return a bool on `this`, so there the message goes on `this`. It gets set in two cases. One is the catch, where the exception is now described instead of dropped. The other is when the connection returns false without throwing, which today is just as silent. For `Actualizar` with `Codigo` not positive, the false result gets a message saying that no code was given. This is the likely cause, because the update is targeted by `this.Codigo`. I leave the call itself as it is rather than adding an early exit. I don't know what the connection's `Update` does with code 0, and an early exit could change a result a caller gets today. `Inserir` with a positive code still delegates to `Actualizar`, which sets its own message.

The static helpers have no instance to carry a reason, so I want one static property holding the last lookup failure. I considered changing their signatures or adding out parameters, but every existing call would have to be touched. A static property is something a screen can read right after the call that worried it. Each of these helpers clears the property when it starts and fills it only in its catch. This way the property always describes the most recent lookup, not one from earlier. I am leaving `GetPrecoUnidadePadrao` alone. It already rethrows with the original stack, so its failures are not hidden, and wrapping the exception would change what its callers catch. The property's documentation will say it covers the lookups that fall back to a default value.

The message text should say which operation failed and on which table, followed by the exception's own message. That is enough to tell a connection problem from a bad criterion without reading a stack trace. I'll build it in one small static helper so every catch phrases it the same way and the table name comes from `Tabela`. The texts are in Portuguese like the rest of the class's documentation.

`GetDataRows` has a specific weakness. The comment in its catch already admits that the row must contain every column in `Campos` that the method reads, and that a missing one simply throws and yields an empty instance. When that happens, the most useful message names the missing columns. So before reading, I'll check the seven names it reads (`CodProduto`, `CodUnidade`, `Qtdade`, `Custo`, `PrecoVenda`, `Preco`, `status`) against `dt.Table.Columns`. If any are absent, it returns the same empty instance, with a message that lists them. `DataColumnCollection.Contains` ignores case, and so does the row indexer's name lookup, so the check agrees with what the reads would do. `Codigo` is not in the list because this method never reads it. `System.Linq` is already imported, so the filter needs no new import.

Here is an example with `Get`. Take an instance whose `Codigo` is 15 and whose row was deleted. Today `Get(1)` returns an empty instance and nothing else. After the change it still returns an empty instance with `Codigo` 0, but its message reads "Unidade do produto 15 não encontrada em " followed by the table name. With `Codigo` 0 the message is "Código da unidade do produto não informado." If the database query throws, the message starts with "Carregar a unidade do produto 15 em ", then the table name, then " falhou: " and the exception text.

Now an example with `VerificarUnidade(3, 2, 0)` when the connection throws. Today it returns false and the caller treats the pair as free. After the change it still returns false, but `UltimoErro` starts with "Verificar a unidade 2 do produto 3". A caller that wants to be safe can refuse to save when the property is set. When the query succeeds and finds nothing, the result is false and the property is null, so the two cases can finally be told apart.

I also have to fix comments that would become wrong. The comment in `Get`'s catch says that an error looks the same as a missing row. That is no longer true, and it should now say the message tells them apart. The comment in the `GetDataRows` catch describes missing columns throwing into it, which the pre-check now prevents. It should say that what reaches the catch is some other failure, such as a cascaded load. The comment in `Get` about the zero-code case and the ones in `GetByProduto` and `TemProdiuto` about errors giving empty or false results should mention where the reason is kept. The comment in `Actualizar` should too.

A few edge cases need care. The messages must not dereference anything that could itself be null inside a catch, because that would turn a false result into an escaping exception. So the insert messages use only `Tabela`, and the update messages use only `Codigo` and `Tabela`. The `GetByProduto` catch currently has no variable, so it gains `Ex` to describe the failure. The static property is shared by all callers, which is acceptable because the lookups run on the UI thread right before their result is used. Nothing about the stored data, the SQL or the column lists changes.

Tests should pin down a few things. `Get` with code 0, with an unknown code and with a throwing connection should each return an instance with `Codigo` 0 and a distinct message. `GetDataRows` on a row from a table without `Custo` should return an empty instance whose message names `Custo`. A successful `Get` after a failed one on the same object should leave the message null. `VerificarUnidade` should still return false on a failure, with `UltimoErro` set, and should leave `UltimoErro` null after a clean call. `Actualizar` with `Codigo` 0 and a connection that returns false should report the missing code.

@@ -93,18 +93,50 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
+        /// Motivo da última falha de Get, GetDataRows, Inserir ou Actualizar nesta instância.
+        /// Fica nulo quando a operação corre sem erro.
+        /// </summary>
+        public string MensagemErro { get; private set; }
+        /// <summary>
+        /// Motivo da última falha das consultas estáticas que devolvem um valor por omissão em caso de erro.
+        /// Cada uma limpa o valor ao começar, por isso fica nulo quando a última correu sem erro.
+        /// </summary>
+        public static string UltimoErro { get; private set; }
+        /// <summary>
+        /// Instância vazia que leva o motivo da falha
+        /// </summary>
+        /// <param name="mensagem"></param>
+        /// <returns></returns>
+        private static ProdutoUnidadeRentatix Vazio(string mensagem)
+        {
+            ProdutoUnidadeRentatix vazio = new ProdutoUnidadeRentatix();
+            vazio.MensagemErro = mensagem;
+            return vazio;
+        }
+        /// <summary>
+        /// Texto do erro com a operação, a tabela e o detalhe da excepção
+        /// </summary>
+        /// <param name="operacao"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescreverErro(string operacao, Exception ex)
+        {
+            return operacao + " em " + Tabela + " falhou: " + ex.Message;
+        }
+        /// <summary>
         /// Carregar
         /// </summary>
         /// <param name="ciclos">1 carregar todos os do produto, 0 somente a unidade</param>
         /// <returns></returns>
         public ProdutoUnidadeRentatix Get(int ciclos)
         {
+            this.MensagemErro = null;
             try
             {
                 // With no code there is nothing to look up, and a new empty instance is returned
-                // instead of this. Callers must use the return value rather than assume this was
-                // filled.
-                if (this.Codigo == 0) { return new ProdutoUnidadeRentatix(); }
+                // instead of this, carrying the reason in MensagemErro. Callers must use the
+                // return value rather than assume this was filled.
+                if (this.Codigo == 0) { return Vazio("Código da unidade do produto não informado."); }
                 DataTable g = ObteTo.Business.Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " =" + this.Codigo);
                 if (g.Rows.Count > 0)
                 {
@@ -128,13 +160,13 @@
                     // On success the same instance is returned, now filled from the row.
                     return this;
                 }
-                else { return new ProdutoUnidadeRentatix(); }
-            }
-            catch (Exception Ex)
-            {
-                // Any failure in the query or the conversions yields a new empty instance, so an
-                // error looks the same as a missing row.
-                return new ProdutoUnidadeRentatix();
+                else { return Vazio("Unidade do produto " + this.Codigo + " não encontrada em " + Tabela + "."); }
+            }
+            catch (Exception Ex)
+            {
+                // Any failure in the query or the conversions still yields a new empty instance,
+                // but its MensagemErro tells an error apart from a missing row.
+                return Vazio(DescreverErro("Carregar a unidade do produto " + this.Codigo, Ex));
             }
         }
         /// <summary>
@@ -144,9 +176,18 @@
         /// <returns></returns>
         public ProdutoUnidadeRentatix GetDataRows(DataRow dt, int ciclos)
         {
-            try
-            {
-                if (dt == null) { return new ProdutoUnidadeRentatix(); }
+            this.MensagemErro = null;
+            try
+            {
+                if (dt == null) { return Vazio("Nenhuma linha foi passada para preencher a unidade do produto."); }
+                // Every column read below is checked first, so the message names the missing ones
+                // instead of reporting a bare column error. The result is still an empty instance.
+                List<string> emFalta = new List<string> { Campos.CodProduto, Campos.CodUnidade, Campos.Qtdade, Campos.Custo, Campos.PrecoVenda, Campos.Preco, Campos.status }
+                    .Where(c => !dt.Table.Columns.Contains(c)).ToList();
+                if (emFalta.Count > 0)
+                {
+                    return Vazio("Colunas em falta na linha da unidade do produto: " + string.Join(", ", emFalta) + ".");
+                }
                 // Unlike Get, this method does not read Codigo from the row, so Codigo keeps
                 // whatever value this instance already had.
                 this.Produto.Codigo = Conversor.GetNumero(dt[Campos.CodProduto]);
@@ -165,9 +206,9 @@
             }
             catch (Exception Ex)
             {
-                // The row must contain every column named in Campos that is read above. A missing
-                // column throws, and the catch then returns an empty instance.
-                return new ProdutoUnidadeRentatix();
+                // Missing columns are reported above, so what lands here is another failure, such
+                // as a cascaded load; the empty instance carries the reason.
+                return Vazio(DescreverErro("Preencher a unidade do produto a partir da linha", Ex));
             }
         }
         /// <summary>
@@ -178,6 +219,7 @@
         public static int GetByProdutoUnidade(int CodProduto, int CodUnidade)
         {
             int Result = 0;
+            UltimoErro = null;
             try
             {
                 // The filter matches on both product and unit with no status filter, so inactive
@@ -193,6 +235,8 @@
             }
             catch (Exception Ex)
             {
+                // The caller still gets 0, as for a missing row; UltimoErro tells the two apart.
+                UltimoErro = DescreverErro("Buscar a unidade " + CodUnidade + " do produto " + CodProduto, Ex);
             }
             return Result;
         }
@@ -204,6 +248,7 @@
         public static double GetByPrecoUnidade(int CodProduto)
         {
             double Result = 0;
+            UltimoErro = null;
             try
             {
                 // The standard unit's code comes from looking up the unit table entry described as
@@ -219,7 +264,8 @@
             }
             catch (Exception Ex)
             {
-
+                // A failed lookup still reads as price 0; UltimoErro keeps the reason.
+                UltimoErro = DescreverErro("Buscar o preço da unidade padrão do produto " + CodProduto, Ex);
             }
             return Result;
         }
@@ -231,6 +277,7 @@
         public static double GetByPrecoVendaUnidade(int CodProduto)
         {
             double Result = 0;
+            UltimoErro = null;
             try
             {
                 string Crit = "codproduto =" + CodProduto + " and codunidade=" + ObteTo.Business.Motor.BuscarCodigoPelaDescricao(UnidadeRentatix.Tabela, "UNIDADE");
@@ -243,7 +290,9 @@
                 }
             }
             catch (Exception Ex)
-            { }
+            {
+                UltimoErro = DescreverErro("Buscar o preço de venda da unidade padrão do produto " + CodProduto, Ex);
+            }
             return Result;
         }
         /// <summary>
@@ -254,6 +303,7 @@
         public static bool VerificarUnidade(int CodProduto, int CodUnidade, int codProdutoUnidade)
         {
             bool Existe = false;
+            UltimoErro = null;
             try
             {
                 // Only active rows are considered, following the convention that a status of 1
@@ -274,6 +324,9 @@
             }
             catch (Exception Ex)
             {
+                // The result stays false, which reads as "no duplicate"; callers that must not
+                // save on a failed check can look at UltimoErro.
+                UltimoErro = DescreverErro("Verificar a unidade " + CodUnidade + " do produto " + CodProduto, Ex);
             }
             return Existe;
         }
@@ -361,6 +414,7 @@
             // An existing code turns the insert into an update, so Inserir can serve as a single
             // save call.
             if (this.Codigo > 0) { return this.Actualizar(); }
+            this.MensagemErro = null;
             // Status is set before the lists are built, so the new row is stored as active (1).
             // This makes it visible to status-filtered queries such as GetByProduto and
             // VerificarUnidade.
@@ -368,11 +422,16 @@
             try
             {
                 // Returns whatever the connection's Insert reports; the new row's code is not read
-                // back into Codigo.
+                // back into Codigo. A refusal leaves the reason in MensagemErro.
                 Resultado = ObteTo.Business.Motor.Conexao.Insert(Tabela, this.GetCampos(), this.GetValores());
-            }
-            catch (Exception Ex)
-            {
+                if (!Resultado)
+                {
+                    this.MensagemErro = "A nova unidade do produto não foi inserida em " + Tabela + ".";
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.MensagemErro = DescreverErro("Inserir a unidade do produto", Ex);
                 return false;
             }
             return Resultado;
@@ -384,14 +443,23 @@
         public bool Actualizar()
         {
             bool Resultado = false;
+            this.MensagemErro = null;
             try
             {
                 // The row is targeted by this.Codigo, so Codigo must be set (for example by Get or
-                // the constructor) before this call. Any exception becomes false.
+                // the constructor) before this call. Any exception becomes false, with the reason
+                // in MensagemErro.
                 Resultado = ObteTo.Business.Motor.Conexao.Update(Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
-            }
-            catch (Exception Ex)
-            {
+                if (!Resultado)
+                {
+                    this.MensagemErro = this.Codigo > 0
+                        ? "A unidade do produto " + this.Codigo + " não foi actualizada em " + Tabela + "."
+                        : "Código da unidade do produto não informado; nada foi actualizado em " + Tabela + ".";
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.MensagemErro = DescreverErro("Actualizar a unidade do produto " + this.Codigo, Ex);
                 return false;
             }
             return Resultado;
@@ -404,6 +472,7 @@
         public static DataTable GetByProduto(int CodProduto)
         {
             DataTable Resultado = new DataTable();
+            UltimoErro = null;
             try
             {
                 // Joins to the unit table to get its description and unit columns, and keeps only
@@ -412,12 +481,13 @@
                             + " from ProdutoUnidade join Unidades on Unidades.Codigo = ProdutoUnidade.CodUnidade where CodProduto=" + CodProduto + " and produtounidade.status=1";
                 dynamic dynamicDt = ObteTo.Business.Motor.Conexao.Select(Sql);
                 // The untyped Select result is cast to DataTable. If anything fails, the empty
-                // table created above is returned, so callers see no rows rather than an error.
+                // table created above is returned, so callers see no rows rather than an error;
+                // the reason is kept in UltimoErro.
                 Resultado = (DataTable)dynamicDt;
             }
-            catch (Exception)
-            {
-
+            catch (Exception Ex)
+            {
+                UltimoErro = DescreverErro("Listar as unidades activas do produto " + CodProduto, Ex);
             }
             return Resultado;
 
@@ -430,6 +500,7 @@
         public static bool TemProdiuto(int Codunidade)
         {
             bool yass = false;
+            UltimoErro = null;
             try
             {
                 // There is no status filter here, so inactive product-unit rows also make the unit
@@ -439,7 +510,7 @@
                 dynamic dynamicDt = ObteTo.Business.Motor.Conexao.Select(Sql);
                 DataTable Resultado = dynamicDt;
                 // True when at least one row references the unit; false when there are no rows or
-                // when any error occurs.
+                // when any error occurs, in which case UltimoErro holds the reason.
                 if (Resultado.Rows.Count > 0)
                 {
                     yass = true;
@@ -447,7 +518,7 @@
             }
             catch (Exception Ex)
             {
-
+                UltimoErro = DescreverErro("Verificar se a unidade " + Codunidade + " tem produtos", Ex);
             }
 
             return yass;
